On the support page, an unfinished reply stays in the reply box when the user opens another ticket, so text meant for one conversation can be sent into a different one. Each ticket should keep its own unfinished reply while the page is in use: switching away sets it aside, and coming back restores it. A reply that was sent successfully must not reappear.

The handler that runs when `Secili` changes does one thing: if the new value is not null, it starts `MesajlariYenileAsync` for that ticket. It never touches `Yanit`, so the reply text belongs to the page and not to the conversation. Suppose I type "Dosyayı yarın yollarım" under ticket A and then open ticket B. B's messages load, but the box still holds A's sentence, and sending at that point posts it to B. Answering B without that sentence today means deleting it from the box, and the page keeps no copy of it.

Simply clearing `Yanit` on every selection change would stop the misdirected reply, but it would throw away typed text whenever someone looks up an older ticket. I prefer to keep a draft per ticket in a dictionary keyed by the ticket's Id. The handler needs both the row being left and the row being opened, so I use the form of the generated hook that receives the old and the new value. With the same example, opening B stores the sentence under A and leaves the box empty. Going back to A takes the sentence out of the dictionary and puts it in the box again. Taking the entry out on restore matters: if the user then deletes the text and leaves, no stale copy remains to come back.

The key has to be the Id and not the row object, because a refreshed row for the same ticket can be a different object. When the Ids match, I skip the swap and the text being typed is left alone, while the message load still starts as it does now. If the selection is cleared, the draft is put aside and returns when the ticket is selected again. When nothing was selected before and the opened ticket has no draft, whatever is in the box stays, as today.

The send path needs attention too. `YanitlaAsync` sets `Yanit` to null once the server call succeeds, whichever ticket is selected by then. With drafts in place, moving from A to B during the await would cause two faults: B's text would be wiped, and A's already sent reply would return as a draft. So after success I compare the selected Id with `konusma.Id`. If they match, the box is cleared; otherwise only A's stored draft is dropped. If the send throws, neither branch runs, so the text survives in the box or as a draft. Attachments are still cleared after a successful send, and I leave them shared, since the need here is about the text.

The drafts live in memory only and go away with the view model. Tests should pin down the A, B, A round trip, a whitespace-only reply that is not kept, a new row with the same Id leaving the text in place, and a selection change during a send, both when the send succeeds and when it fails.

@@ -76,6 +76,11 @@
     /// belongs to an older selection and is dropped.
     /// </summary>
     private int _mesajYuklemeSirasi;
+    /// <summary>
+    /// Unfinished replies of the tickets that are not selected, by ticket Id. The selected ticket's
+    /// text is in Yanit only.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _yanitTaslaklari = [];
 
     public OncelikSecenegi[] OncelikSecenekleriListesi { get; }
 
@@ -121,14 +126,36 @@
     }
 
     /// <summary>
-    /// Changing the selection starts the message load without awaiting it. Clearing the selection
-    /// leaves the old messages in place.
-    /// </summary>
-    partial void OnSeciliChanged(DestekTalebiSatiri? value)
-    {
-        if (value is not null)
-        {
-            _ = MesajlariYenileAsync(value.Id);
+    /// Changing the selection swaps the reply draft and starts the message load without awaiting
+    /// it. Clearing the selection leaves the old messages in place.
+    /// </summary>
+    partial void OnSeciliChanged(DestekTalebiSatiri? oldValue, DestekTalebiSatiri? newValue)
+    {
+        // A refreshed row of the same ticket has the same Id; the text being typed then stays.
+        if (oldValue?.Id != newValue?.Id)
+        {
+            YanitTaslaginiDegistir(oldValue?.Id, newValue?.Id);
+        }
+        if (newValue is not null)
+        {
+            _ = MesajlariYenileAsync(newValue.Id);
+        }
+    }
+
+    /// <summary>Yarım kalan yanıtı eski talebe saklar, yeni talebinkini geri getirir.</summary>
+    private void YanitTaslaginiDegistir(Guid? eskiId, Guid? yeniId)
+    {
+        if (eskiId is { } eski)
+        {
+            if (!string.IsNullOrWhiteSpace(Yanit))
+            {
+                _yanitTaslaklari[eski] = Yanit;
+            }
+            Yanit = null;
+        }
+        if (yeniId is { } yeni && _yanitTaslaklari.Remove(yeni, out var taslak))
+        {
+            Yanit = taslak;
         }
     }
 
@@ -332,7 +359,16 @@
             // The reply text and attachments are cleared only after the send succeeds. The refresh
             // reloads the current conversation, which shows the new message.
             await _istemci.DestekMesajiEkleAsync(konusma.Id, metin, _kullanici.Ad, iskelet);
-            Yanit = null;
+            // If another ticket was selected during the send, the box holds that ticket's text and
+            // the sent reply waits as a draft, which must not come back.
+            if (Secili?.Id == konusma.Id)
+            {
+                Yanit = null;
+            }
+            else
+            {
+                _yanitTaslaklari.Remove(konusma.Id);
+            }
             Ekler.Clear();
             await TalepleriYenileAsync();
         }
